The scene builder wires several trigger boxes that must stay out of default raycasts: the airport zone, gear and star boxes, the two treasure chests and the plane's own body. Each one repeats the same literal layer 2 and the trigger flag. The plane body also repeats, by hand, the collider setup that Box already does. The rule "layer 2 so default rays pass through" therefore lives in scattered magic numbers and one comment. Build should state that rule once, and the scene it produces should stay exactly as it is today.

Box currently does three jobs in one body. It makes a named object at a local position. It sets its tag and layer. It then adds a Collider with the given size and trigger flag. The plane's body needs only the last two jobs, because the collider goes onto the already-created, hidden Plane object rather than a fresh one. So Build spells them out again by hand: planeObject.layer = 2, AddComponent<Collider>(), then size and isTrigger, plus the center that Box never sets. The airport loop then calls Box three times with the trailing arguments 2, true. The treasure loop does the same once more.

That gives five places that encode one idea: "a trigger on layer 2, which the four-argument-free Physics.Raycast skips". The only explanation sits in a comment inside the airport loop. The treasure call relies on it without saying so. If someone adds a new trigger and forgets the 2, it starts blocking default rays. Nothing in the code ties the number to its meaning.

I want to name the layer once, as a constant IgnoreRaycast, and move the comment onto it. I also want to split out the collider half of Box into a private AddBox that takes an existing GameObject, a size, a layer and a trigger flag. It sets the layer, adds the Collider, sets size and isTrigger, and returns the collider. Box then becomes Make, tag, AddBox. A small private TriggerBox forwards to Box with IgnoreRaycast and true. The zone, gear, star and treasure calls use it. The plane body calls AddBox on planeObject directly and sets center on the returned collider.

I considered giving Box an optional existing-object parameter instead. That would muddy the public signature that the tests call with positional arguments. Box is public and is used from the control tests with its defaults and from the flight tests with layer 0 and an explicit true. Its signature and defaults must not move, and they do not. Only private helpers are new. I also considered collapsing TriggerBox into Box's defaults. That would change what a plain Box("Ground", …) call produces, so it is out.

The statement order inside Box is unchanged: tag, then layer, then AddComponent, size and isTrigger. Build's own order of object creation also stays. That matters because each GameObject registers in PlayerLoop.objects as it is constructed. No helper creates an extra object. For the plane, the old order set center before size. Now size comes first, inside AddBox, and center follows. Both are plain properties on the collider and probably do not depend on each other. The resulting box is the same either way. Hidden still runs first, so the collider is still added to an inactive object, as before. The plane's tag is never touched, as before.

Take Airport1's zone as an example. Before, Box("Zone", airport, Vector3.zero, (300, 100, 1400), "airport", 2, true) gives an object tagged airport, on layer 2, with a trigger collider 300 by 100 by 1400. After, TriggerBox("Zone", airport, Vector3.zero, (300, 100, 1400), "airport") forwards exactly those seven values to Box, so the result is identical. For Treasure1, the position is (1500 - 3000, 20, 1500) = (-1500, 20, 1500), size 20 cubed, tag bluestar, layer 2, trigger. That holds both before and after.

For the plane, before: layer 2, a collider with center (0, 1.5, 0), size (10, 2, 10) and isTrigger true. After: AddBox sets layer IgnoreRaycast, which is 2, size (10, 2, 10) and isTrigger true, and the caller sets center (0, 1.5, 0). The comment "from y 0.5 to 2.5 above the plane's origin" is still true, since 1.5 ± 1 gives that range. The comments that spoke of "layer 2" are reworded to name the constant, so none of them becomes false.

Nothing outside this class needs to change. A test worth keeping pins the invariant directly. After GameScene.Build(3), every object tagged airport, gearcontroller, star or bluestar, and the plane itself, should have layer 2 and a trigger collider. A default Physics.Raycast straight down onto a runway should hit the runway and not the zone or gear box around it.

@@ -47,11 +47,32 @@
 	{
 		GameObject go = Make(name, parent, localPosition);
 		go.tag = tag;
+		return AddBox(go, size, layer, trigger);
+	}
+
+	// Layer 2 is the one the four-argument-free Physics.Raycast skips, so a trigger on it never
+	// stops a default ray, unlike the runway, ground and sea.
+	const int IgnoreRaycast = 2;
+
+	/// <summary>
+	/// Puts the layer on an existing object and gives it a box collider of the given size, centred
+	/// on the object unless the caller moves the center.
+	/// </summary>
+	static Collider AddBox(GameObject go, Vector3 size, int layer, bool trigger)
+	{
 		go.layer = layer;
 		Collider box = go.AddComponent<Collider>();
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A Box that is a trigger on IgnoreRaycast, so it reports overlaps without stopping rays.
+	/// </summary>
+	static Collider TriggerBox(string name, Transform parent, Vector3 localPosition, Vector3 size, string tag)
+	{
+		return Box(name, parent, localPosition, size, tag, IgnoreRaycast, true);
 	}
 
 	/// <summary>
@@ -106,25 +127,22 @@
 			// The runway is 1 unit high around y 0, so its top is at y 0.5, the height used by
 			// StartingPoint. Its length of 1200 spans z -600 to 600 around the airport.
 			Box("Runway", airport, Vector3.zero, new Vector3(60, 1, 1200), "runway", 9);
-			// Layer 2 is the one the four-argument-free Physics.Raycast skips, so these trigger
-			// boxes never stop a default ray, unlike the runway, ground and sea.
-			Box("Zone", airport, Vector3.zero, new Vector3(300, 100, 1400), "airport", 2, true);
-			Box("Gear", airport, Vector3.zero, new Vector3(80, 20, 1300), "gearcontroller", 2, true);
-			Box("Star", airport, new Vector3(0, 2, -450), new Vector3(10, 10, 10), "star", 2, true);
+			// These triggers sit on IgnoreRaycast, so they never stop a default ray, unlike the
+			// runway, ground and sea.
+			TriggerBox("Zone", airport, Vector3.zero, new Vector3(300, 100, 1400), "airport");
+			TriggerBox("Gear", airport, Vector3.zero, new Vector3(80, 20, 1300), "gearcontroller");
+			TriggerBox("Star", airport, new Vector3(0, 2, -450), new Vector3(10, 10, 10), "star");
 			// The start point lies on the runway top, 100 units behind the star at z -450; the
 			// helicopter start beside it stays inactive.
 			Make("StartingPoint", airport, new Vector3(0, 0.5f, -550));
 			Make("HeliStartingPoint", airport, new Vector3(100, 0.5f, -550)).SetActive(false);
 		}
 
-		// The plane starts inactive, and layer 2 keeps its own box out of default raycasts.
+		// The plane starts inactive, and IgnoreRaycast keeps its own box out of default raycasts.
 		GameObject planeObject = Hidden("Plane");
-		planeObject.layer = 2;
-		Collider body = planeObject.AddComponent<Collider>();
 		// The trigger box runs from y 0.5 to 2.5 above the plane's origin and is 10 by 10 across.
+		Collider body = AddBox(planeObject, new Vector3(10, 2, 10), IgnoreRaycast, true);
 		body.center = new Vector3(0, 1.5f, 0);
-		body.size = new Vector3(10, 2, 10);
-		body.isTrigger = true;
 		planeObject.AddComponent<AudioSource>();
 		PlaneMovement plane = scene.plane = planeObject.AddComponent<PlaneMovement>();
 		plane.smallProp = true;
@@ -142,7 +160,7 @@
 		{
 			// Treasure0 is at x 1500 and Treasure1 at x -1500, both at y 20 and z 1500;
 			// blueStarLocations names them by the same index.
-			s.blueStars[i] = Box("Treasure" + i, null, new Vector3(1500 - 3000 * i, 20, 1500), new Vector3(20, 20, 20), "bluestar", 2, true).gameObject;
+			s.blueStars[i] = TriggerBox("Treasure" + i, null, new Vector3(1500 - 3000 * i, 20, 1500), new Vector3(20, 20, 20), "bluestar").gameObject;
 			s.blueStars[i].AddComponent<TreasureChest>();
 			s.blueStars[i].SetActive(false);
 		}
